A query parameter can report an outcome that does not belong to its current query. If a run fails, the first read of the value raises the error, but later reads quietly return nothing or the value of an earlier run, and the parameter may still count as filled. Giving it a different query, or reloading it from XML after a run, never makes it run again. Reports can then carry on with wrong or empty values. A failed run should leave the parameter unrun, unfilled and without a value, so that the next read tries again and raises any error again. A replaced or reloaded query should be run afresh. Assigning the same query text should keep the finished result.

The parameter keeps three pieces of state about a run: m_haveRunQuery, m_isFilled and m_value. The Value getter trusts the first one completely: if it is false it calls Run, and then it returns m_value whatever happened before. So the whole class depends on m_haveRunQuery meaning that m_value is the answer to the present query. At the moment it only means that somebody once started a run.

The first cause is in Run itself. It sets m_haveRunQuery to true as its opening act, before the parameters are substituted and before anything reaches the database. If the database call throws, nothing puts the flag back. The caller sees the exception once, and every read after that skips Run and hands out m_value.

Take a fresh parameter with the query select Total from Ordrs, where the table name is misspelt. Today the first read of Value throws the database error. The second read finds the flag set and returns null, with no sign that anything went wrong. If the same parameter had completed an earlier run with the value 12, a failing second run leaves m_value at 12 and m_isFilled at true, so the stale 12 is presented as a good result. With the new behaviour the second read runs the query again and throws again, and HaveRunQuery and IsFilled are both false in between.

The second cause is the branch for a null result. It marks the parameter as filled with an empty string first, and only then searches the query text for a missing data table. For select Guid from vInventoryClass where Name = 'Laptops' with no matching row, it throws BrireRenMissingDataTableException with the name Laptops and the type vInventoryClass, but by then m_isFilled is true and m_value is "". A caller that catches the exception and looks at the parameter sees a filled, empty value. The diagnosis has to come before the outcome is recorded.

The third cause is that replacing the query does not touch the run state at all. The Query setter only stores the text. If select count(*) from Orders has given 12 and the query becomes select count(*) from Invoices, for which the answer would be 7, Value still says 12 today. After the change it says 7, because the new text makes the parameter unrun. FromXml has half of the idea already: it sets m_value to null, but leaves m_haveRunQuery alone, so a parameter that is reloaded after a run returns null and never runs its new query.

All of these need the same operation, which is to forget the last run. I put it in one private method, ResetRun, which clears both flags and the value together, and call it from the failure path in Run, from the Query setter and from FromXml. Clearing the three separately in each place would invite the same half-done state that FromXml has now.

The obvious smaller fix for Run is to move the assignment of m_haveRunQuery to the end. I decide against it. While Run substitutes the dependent parameters, one of them may in turn read this parameter's value, and with the flag already set that inner read returns instead of starting another run. Setting it late would probably turn a circular dependency into unbounded recursion. So the flag is still set first, and a catch block undoes it and rethrows with a bare throw, which keeps the original exception and its stack trace for the caller.

I also consider remembering the exception and raising the stored one on later reads, which would avoid sending a broken query to the database again. But a failure may be temporary, such as a lost connection, and a stored error would then outlive its cause. Retrying costs one query per read while the problem lasts, and in exchange the parameter recovers by itself once the problem is gone. I think that is the better trade.

Within Run, ResetRun is called only on failure, not at the start of every run. During a repeated run, a parameter that reads this one back still gets what it gets today, namely the earlier value, and a successful run simply overwrites it. Only when the run fails does the earlier value disappear, which is intended: a value that could not be refreshed should not pass for the current one.

For the failure path to be readable, Run has to become short. I split it into the steps it already contains: BuildQueryText does the substitution, ExecuteQuery makes the database call, OpenContext picks the context, and FindMissingDataTable does the regex search. The choice of context stays exactly as it is, with GetContext() for a parameter inside a collection and ContextIdentity.DatabaseServer otherwise, and substitution still finishes before a context is opened. The two regular expressions are unchanged, and so is the rule that an unexpected error in the search is swallowed. The search method returns the exception or null, so Run can throw it before anything is marked as filled, and the special catch that only rethrew it is no longer needed.

Some edge cases stay deliberately as they are. A null result from a query that does not look like a data table lookup still counts as filled with an empty string. Assigning the identical text to Query keeps the finished run, so code that writes the same query back does not cause extra database traffic; I compare with the ordinary string comparison, so even a change of letter case counts as a new query. If the XML has no query element, FromXml still throws, but the parameter is then simply unrun with its old query instead of being marked as run with a null value.

Callers see the difference mainly through HaveRunQuery. ParameterArray calls Run on parameters whose HaveRunQuery is false, so it will now pick up a parameter whose query was replaced and will retry one that failed. That is what its check seems to be for. ParameterCtrl calls Run directly and gets the same exceptions as before; if it catches one and then reads Value, it will meet the error again instead of an empty result, which still has to be checked there.

DataTableParameter derives from this class and calls base.Run() from its own Run. The signature and the protected fields keep their names and types, so it needs no change to compile. What should be checked is whether it assigns Query after base.Run() returns, because a different text at that point would now discard the run it has just finished. Assigning it before the base call is harmless. The comments on the two fields, on HaveRunQuery and on IsFilled also need new wording; the one on IsFilled speaks of dependencies being completed, while the property returns whether a run succeeded.

The tests need a database, or a context that can be made to fail. They should pin down that a failing query throws on the first and on the second read, with HaveRunQuery and IsFilled false in between; that a failure after a successful run drops the old value; that the missing data table case leaves the parameter unfilled; that a new query text and a reload from XML both lead to a fresh run; that assigning the same text does not; and that a query with no rows still gives an empty, filled parameter.

@@ -26,11 +26,13 @@
 		/// </summary>
 		protected string m_query = "";
 		/// <summary>
-		/// Run the query only once
+		/// Run the query only once. Set while a run is in progress and after it has
+		/// completed; cleared when the run fails or the query is replaced.
 		/// </summary>
 		protected bool m_haveRunQuery = false;
 		/// <summary>
-		/// If the query retuned a value, it is considered filled
+		/// If the query completed, it is considered filled, even when the result
+		/// was empty. Cleared together with m_haveRunQuery.
 		/// </summary>
 		protected bool m_isFilled = false;
 		/// <summary>
@@ -67,7 +69,8 @@
 		#region Properties
 		/// <summary>
 		/// Has the parameter been run (since the value may have been set
-		/// manually at some point)
+		/// manually at some point). False again after a run that failed or after
+		/// the query was replaced, because the query then still has to be run.
 		/// </summary>
 		public bool HaveRunQuery
 		{
@@ -92,6 +95,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The value retrieved by the query. The query is run on the first read;
+		/// later reads return the value of that run until the query is replaced.
+		/// A run that failed leaves no value behind, so the next read runs the
+		/// query again. Without a query the value is empty.
+		/// </summary>
 		public override string Value
 		{
 			get
@@ -101,6 +110,7 @@
 				{
 					if ( !m_haveRunQuery )
 					{
+						// Throws if the query fails; there is no value to return then.
 						Run();
 					}
 					return m_value;
@@ -121,7 +131,12 @@
 			}
 			set
 			{
-				m_query = value;
+				// The same text again leaves a finished run alone.
+				if ( m_query != value )
+				{
+					m_query = value;
+					ResetRun();
+				}
 			}
 		}
 
@@ -148,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Whether the query is able to be run because all of its depedencies are completed
+		/// Whether the present query has been run to completion. False before the
+		/// first run, after a run that failed and after the query was replaced.
 		/// </summary>
 		public override bool IsFilled
 		{
@@ -180,18 +196,97 @@
 		/// </summary>
 		/// <exception cref="DBException"></exception>
 		/// <exception cref="SQLException"></exception>
+		/// <exception cref="BrireRenMissingDataTableException">The query returned
+		/// nothing because its data table is missing</exception>
+		/// <remarks>
+		/// A run either completes, and leaves a value behind, or fails, and leaves
+		/// the parameter as if it had never been run.
+		/// </remarks>
 		public virtual void Run()
 		{
-			object returnResult = null;
+			// Set before the parameters are substituted: one of them may read the
+			// value of this parameter, and that must not start a second run.
 			m_haveRunQuery = true;
 
+			try
+			{
+				object returnResult = ExecuteQuery( BuildQueryText() );
+
+				if ( returnResult == null )
+				{
+					BrireRenMissingDataTableException missingTable = FindMissingDataTable();
+					if ( missingTable != null )
+					{
+						throw missingTable;
+					}
+
+					// If the query return null, we consider the parameter filled but empty.
+					m_value = "";
+				}
+				else
+				{
+					m_value = returnResult.ToString();
+				}
+
+				// Only reached if the command didn't produce any errors.
+				m_isFilled = true;
+			}
+			catch
+			{
+				// Neither the flags nor a value from an earlier run may outlive
+				// the failure.
+				ResetRun();
+				throw;
+			}
+		} // eof method
+
+		/// <summary>
+		/// Forgets the outcome of the last run, so that the next read of the value
+		/// runs the query again.
+		/// </summary>
+		private void ResetRun()
+		{
+			m_haveRunQuery = false;
+			m_isFilled = false;
+			m_value = null;
+		} // eof method
+
+		/// <summary>
+		/// Puts the values of the parameters this one depends on into the query.
+		/// </summary>
+		/// <returns>the query text to execute</returns>
+		private string BuildQueryText()
+		{
 			// Make SQL Replacement
 			string query = m_query;
 			foreach ( Parameter p in dependentParameters )
 			{
 				query = p.SubstituteValue( query );
 			} // eof foreach
-			// Run the query
+
+			return query;
+		} // eof method
+
+		/// <summary>
+		/// Executes the query and returns its single result.
+		/// </summary>
+		/// <param name="query">Query text with all parameters substituted</param>
+		/// <returns>the result, or null if the query returned no rows</returns>
+		private object ExecuteQuery( string query )
+		{
+			using ( DatabaseContext context = OpenContext() )
+			{
+				IDbCommand reportCommand = context.CreateCommand( query );
+				return reportCommand.ExecuteScalar();
+			}
+		} // eof method
+
+		/// <summary>
+		/// Gets the database context the query has to run in.
+		/// </summary>
+		/// <returns>the database context, to be disposed by the caller</returns>
+		private DatabaseContext OpenContext()
+		{
 			if ( this.m_CollectionParameter )
 			{
 				//Collection parameters needs a database context with the security context of the user
@@ -199,58 +294,44 @@
 				//So if the report is stored in a folder with scoping (a collection), then we must
 				//not generate a database context based on the report's security context. Instead
 				//we must always generate database context based on the logged in user. 
-				using ( DatabaseContext context = DatabaseContext.GetContext() )
-				{
-					IDbCommand reportCommand = context.CreateCommand( query );
-					returnResult = reportCommand.ExecuteScalar();
-				}
+				return DatabaseContext.GetContext();
 			}
 			else
 			{
 				//If the report is in a scoping collection, we don't want to scope the report by 
 				//that collection (which would be the case if we do not explicitly specify the context)
-				using ( DatabaseContext context = DatabaseContext.GetContext( ContextIdentity.DatabaseServer ) )
+				return DatabaseContext.GetContext( ContextIdentity.DatabaseServer );
+			}
+		} // eof method
+
+		/// <summary>
+		/// Try to determine if the query failed due to a missing data table.
+		/// The regex procedure is prone to breakage between versions.
+		/// </summary>
+		/// <returns>the exception that names the missing table, or null if the
+		/// query does not look up a data table</returns>
+		private BrireRenMissingDataTableException FindMissingDataTable()
+		{
+			try
+			{
+				Regex tableSearchString = new Regex( @"from\s*(\[)?(vEventClass|vInventoryClass)(\])?" );
+				Match tableSearchMatch = tableSearchString.Match( m_query );
+				if ( !tableSearchMatch.Success )
 				{
-					IDbCommand reportCommand = context.CreateCommand( query );
-					returnResult = reportCommand.ExecuteScalar();
+					return null;
 				}
-			}
-
-			if ( returnResult == null )
-			{
-				// If the query return null, we consider the parameter filled but empty.
-				m_isFilled = true;
-				m_value = "";
-				// Try to determine if the query failed due to a missing BrireRen data table.
-				// The regex procedure is prone to breakage between versions.
-				try
-				{
-					Regex tableSearchString = new Regex( @"from\s*(\[)?(vEventClass|vInventoryClass)(\])?" );
-					Match tableSearchMatch = tableSearchString.Match( m_query );
-					if ( tableSearchMatch.Success )
-					{
-						string tableType = tableSearchMatch.Groups[ 2 ].Value;
-						// Get the name of the table.
-						Regex nameSearchString = new Regex( @"Name\s*=\s*'(.*)'" );
-						Match nameSearchMatch = nameSearchString.Match( m_query );
-						string tableName = nameSearchMatch.Groups[ 1 ].Value;
-						throw new BrireRenMissingDataTableException( tableName, tableType );
-					}
-				}
-				catch ( BrireRenMissingDataTableException )
-				{
-					throw;
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				m_value = returnResult.ToString();
-				// We set this true if the command didn't produce
-				// any errors.
-				m_isFilled = true;
+
+				string tableType = tableSearchMatch.Groups[ 2 ].Value;
+				// Get the name of the table.
+				Regex nameSearchString = new Regex( @"Name\s*=\s*'(.*)'" );
+				Match nameSearchMatch = nameSearchString.Match( m_query );
+				string tableName = nameSearchMatch.Groups[ 1 ].Value;
+				return new BrireRenMissingDataTableException( tableName, tableType );
+			}
+			catch
+			{
+				// A failed search only means that there is nothing to report.
+				return null;
 			}
 		} // eof method
 
@@ -308,7 +389,8 @@
 
 			base.FromXml( xml );
 
-			m_value = null;
+			// The last outcome belongs to the query that is about to be replaced.
+			ResetRun();
 
 			queryNode = xml.SelectSingleNode( "query" );
 			if ( queryNode != null )
